The parameterless JDKIInit() should survive a bad BinDirectory registry entry. Today a missing or empty value is skipped, but a value that is not text, or that names a folder no longer on disk, makes the call throw, so the caller never gets back the directory it must restore. Such entries should leave the working directory alone, return it as usual, and never leave the registry key open.

JDKIInit() exists to move the process into the registered bin folder and hand back the directory that was current before. The present code already treats an incomplete installation as harmless: without the key, or with BinDirectory missing or empty, nothing is switched and the call still returns _fsCurrentDir. Two other kinds of bad entry do not get that treatment. The value is cast straight to string, and any non-empty text goes directly to SetCurrentDirectory, so the wrong registry type or a folder that has since been removed ends in an exception instead of a return value.

Take BinDirectory set to C:\Old\Bin after that folder has been deleted. The length check passes, SetCurrentDirectory throws DirectoryNotFoundException, and the caller gets no path. With an existence check in the condition, the same value is skipped and the original directory comes back. Now take BinDirectory stored as a DWORD of 1. GetValue returns a boxed int, the cast throws InvalidCastException, and because Close comes on a later line the key is not closed there. Reading with "as string" gives null instead, which the existing null test already skips.

I prefer testing for the folder over wrapping SetCurrentDirectory in a catch. A catch broad enough for every bad path would also hide a folder that exists but cannot be entered, and that is a real fault in a live installation that somebody should hear about. Directory.Exists simply answers false for malformed text such as a single blank, so those values need no handling of their own. The null and length tests stay in front of it, which keeps the rule for missing and empty values readable where it stands today.

Closing the key belongs in a finally block. Once the cast is gone, a wrong type no longer jumps over Close, but GetValue itself can still fail, for instance on a permission or I/O error. That exception should keep reaching the caller, since it says nothing about whether the entry is good or bad, yet it should not leave the handle waiting for the finalizer. The summary on the method also needs to state when the switch is skipped, because a caller can no longer take a normal return as proof that a registered folder was entered. That was already so for an empty value, but it now covers more cases, and a later native call may then be the first thing to fail.

A test should pin down four values: an existing folder, which must become the current directory; a deleted folder; a numeric value; and an empty string. In the last three the current directory must be the same before and after the call, and in all four the returned path must equal the one that was current beforehand. The entry sits in the local-machine registry, so such a test probably needs elevated rights or a prepared machine.

@@ -36,6 +36,9 @@
 
         /// <summary>
         /// Overloads the imported JDKIInit by arity; this version makes no native call.
+        /// The working directory is switched only if the registered folder exists. An entry that is
+        /// missing, empty, not text or out of date leaves it as it was, and the current directory
+        /// is returned all the same. A normal return is therefore no proof that a switch was made.
         /// </summary>
         public static string JDKIInit()
         {
@@ -51,13 +54,26 @@
             // returned.
             if (keyHKLM != null)
             {
-                string fsDLLDir = (string)keyHKLM.GetValue("BinDirectory");
-                // The key is closed right after the single value is read.
-                keyHKLM.Close();
+                string fsDLLDir;
+                try
+                {
+                    // A value of any other registry type than text becomes null here.
+                    fsDLLDir = keyHKLM.GetValue("BinDirectory") as string;
+                }
+                finally
+                {
+                    // The key is closed right after the single value is read, even if that fails.
+                    keyHKLM.Close();
+                }
 
-                // A missing or empty value is skipped rather than passed to SetCurrentDirectory.
-                if ((fsDLLDir != null) && (fsDLLDir.Length > 0))
+                // A missing or empty value, or a folder that does not exist (any more), is skipped
+                // rather than passed to SetCurrentDirectory, which would throw and so keep the
+                // saved path from the caller.
+                if ((fsDLLDir != null) && (fsDLLDir.Length > 0)
+                    && System.IO.Directory.Exists(fsDLLDir))
+                {
                     System.IO.Directory.SetCurrentDirectory(fsDLLDir);
+                }
             }
 
             return _fsCurrentDir;
